Questionnaires can get long: titles, groups, frames, paragraphs and multi-line text fields all stack up in one scrolling page. Once a user is deep in the form, the only way back to the top (for example to re-read the introduction or check the first answers) is to swipe back through every part by hand. We want a small floating "back to top" control over the questionnaire. It should appear only after the user has scrolled down more than a screen, hide again near the top, and bring the first part back into view with an animated scroll when tapped.

The page is built entirely in code. At the end of InitializeComponent a VerticalStackLayout called slQuestionnaire, bound to QuestionnaireParts through the template selector, is wrapped in a local ScrollView, and that ScrollView is set straight into CustomContentPage.MainContentProperty. Nothing keeps a reference to the scroll view, and nothing listens to its position. The only way to move through the content is touch scrolling, so returning from part forty to part one means flinging back through every group, frame and multi-line editor in between.

The need therefore comes from the page's own layout, not from the view model. Where the user is in the scroll view is view state. The save, clear and submit commands belong to the bound model and go through bindings, but scrolling to the top does not touch the questionnaire data at all. So I want the whole feature to live in the page: no new binding, no new command on the view model, and nothing the callers that construct the page with an id need to know about.

The first decision is where the control goes. The code already suggests the toolbar, since it holds three ToolbarItem entries built the same way. Adding a fourth would be the least code, but it has two drawbacks. It would show all the time, even when the user is already at the top, and it would need a localized title from Strings, which I cannot add from here. The toolbar is also the place for actions on the questionnaire itself, and a fourth icon there would crowd them. A floating button over the lower end corner of the content avoids both problems and can appear only when it is useful.

To float a button over the scroll view, the main content has to become a container that can layer children. A single-cell Grid does this: the scroll view goes in first and fills the cell, and the button goes in second with HorizontalOptions and VerticalOptions set to End, so it sits on top in the corner. The main content property then receives the Grid instead of the bare ScrollView. Because the Grid adds no padding, the questionnaire stack keeps its own padding of 15 and spacing of 15 exactly as now. I give the button a uniform margin of 15 so it lines up with that padding.

The scroll view and the button both need to be reachable from event handlers, so they become fields next to slQuestionnaire. I follow its naming: svQuestionnaire for the scroll view and btnBackToTop for the button. Each gets a short summary comment in the same style as the existing field. The local variable scrollView goes away because the field takes its place.

Visibility comes from the ScrollView.Scrolled event. The rule is that the button shows when e.ScrollY is greater than the scroll view's own Height, meaning the user has moved down by more than one visible screen. A fixed pixel threshold would behave differently on a phone and a tablet, while the viewport height adapts on its own. Height is -1 before the first layout pass, so the rule also requires Height to be greater than zero. I only write IsVisible when the computed value differs from the current one, so that a long fling does not trigger a layout update on every scroll event.

Two examples, with a viewport height of 700. Today, at ScrollY 0 or at ScrollY 1200, the page looks the same and the only way up is to swipe. With the new rule, at ScrollY 0 the check 0 > 700 is false and the button stays hidden. At ScrollY 1200 the check 1200 > 700 is true and the button appears. Tapping it calls ScrollToAsync(0, 0, true) on the scroll view. As the animation passes back below 700, the Scrolled handler hides the button again. No extra code is needed for that, because the animated scroll raises the same events as a finger scroll.

Edge cases. When the questionnaire has no parts, the empty-view template fills the stack, the content is shorter than the viewport, ScrollY stays at 0 and the button never appears. The same holds for short questionnaires that fit on one screen. When the clear command or a reload shortens the content while the user is far down, the platform clamps the scroll offset and probably raises Scrolled with the new position, so the button follows. Rotating the device changes Height, and the next scroll event uses the new value. The button starts with IsVisible false, so it never flashes on when the page opens.

For the button itself I use a round Button, 48 by 48 with a corner radius of 24, and an upward arrow glyph as text. There is no matching resource string to use, and the glyph reads the same in every language. I use a glyph rather than an image file because I cannot check that an arrow icon exists among the app's images. Slight transparency keeps the content underneath partly visible. A proper screen-reader description would need a new localized string, and I leave that for a follow-up together with the resource file.

The click handler is async void because it is an event handler, and it only awaits the scroll. The Clicked handler needs EventArgs, so I add a using for System. Implicit usings are probably already on, and the extra using does no harm either way. The header comment at the top of the file describes the page as toolbar commands, templates and a scrolling stack. It now also has to mention the floating back-to-top button, or it would no longer be accurate.

Everything else stays as it is. The title, the busy-text binding, the three toolbar items, every template resource and key, the selector wiring, the ItemsSource binding and the empty-view template are unchanged. The public constructor is untouched, so constructing the page with an id, as the overview and the tests do, behaves the same. The only difference a caller could see is that the value of MainContentProperty is now a Grid holding the ScrollView instead of the ScrollView itself.

For tests, the questionnaire test that builds the page with id 1 is the natural place. One case should read the main content property and assert that it is a Grid whose first child is a ScrollView and whose second child is a Button that starts out hidden. If the fields stay private, that is the reachable surface. The visibility rule is easiest to pin down as a boundary check: with a viewport height of 700, scroll offsets of 0 and 700 keep the button hidden, and an offset of 701 shows it. That matches the strict greater-than in the handler.

@@ -1,7 +1,8 @@
 /*
  * Builds the questionnaire page in code: toolbar commands, templates for each part kind chosen by
- * a selector, and a scrolling stack of the bound parts.
+ * a selector, and a scrolling stack of the bound parts with a floating button that returns to the top.
  */
+using System;
 using Microsoft.Maui.Controls;
 using MelroRio.Client.Models;
 using MelroRio.Client.Resources.Localization;
@@ -17,6 +18,17 @@
 	/// Shows one view per QuestionnaireParts item, or the empty-view template when there are none.
 	/// </summary>
 	private VerticalStackLayout slQuestionnaire;
+
+	/// <summary>
+	/// Scrolls the questionnaire parts; its scroll position decides whether the back-to-top button shows.
+	/// </summary>
+	private ScrollView svQuestionnaire;
+
+	/// <summary>
+	/// Floating button over the lower end corner that returns to the first part. Only shown once the user
+	/// has scrolled down by more than one screen.
+	/// </summary>
+	private Button btnBackToTop;
 
 	public QuestionnairePage()
 	{
@@ -121,10 +133,50 @@
 		BindableLayout.SetItemTemplateSelector(slQuestionnaire, partTemplateSelector);
 		BindableLayout.SetEmptyViewTemplate(slQuestionnaire, new DataTemplate(LoadEmptyViewTemplate));
 
-		var scrollView = new ScrollView
+		svQuestionnaire = new ScrollView
 		{
 			Content = slQuestionnaire
 		};
-		SetValue(CustomContentPage.MainContentProperty, scrollView);
+		svQuestionnaire.Scrolled += ScrollView_Scrolled;
+
+		btnBackToTop = new Button
+		{
+			Text = "\u2191",
+			FontSize = 22d,
+			WidthRequest = 48d,
+			HeightRequest = 48d,
+			CornerRadius = 24,
+			Padding = new Thickness(0d),
+			Margin = new Thickness(15d),
+			HorizontalOptions = LayoutOptions.End,
+			VerticalOptions = LayoutOptions.End,
+			Opacity = 0.85d,
+			IsVisible = false
+		};
+		btnBackToTop.Clicked += BackToTopButton_Clicked;
+
+		var mainGrid = new Grid();
+		mainGrid.Add(svQuestionnaire);
+		mainGrid.Add(btnBackToTop);
+		SetValue(CustomContentPage.MainContentProperty, mainGrid);
+	}
+
+	/// <summary>
+	/// Shows the back-to-top button once the view has been scrolled down by more than its own height,
+	/// and hides it again closer to the top.
+	/// </summary>
+	private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
+	{
+		bool showBackToTop = svQuestionnaire.Height > 0 && e.ScrollY > svQuestionnaire.Height;
+		if (btnBackToTop.IsVisible != showBackToTop)
+			btnBackToTop.IsVisible = showBackToTop;
+	}
+
+	/// <summary>
+	/// Brings the first questionnaire part back into view.
+	/// </summary>
+	private async void BackToTopButton_Clicked(object sender, EventArgs e)
+	{
+		await svQuestionnaire.ScrollToAsync(0d, 0d, true);
 	}
 }
